Let users search the room specification field selector, and make the check boxes of groups tell the truth.

The dialog shows the whole field tree and nothing to narrow it, so finding a few fields means opening branch after branch. I want a search box above the tree that lists only matching fields while typing, ignoring case; a matching group name should list everything below it. Fields already checked must stay chosen when the search hides them, and still come back in tree order.

A group also stays checked today after a field below it is unchecked. In every field tree with check boxes, a group should be checked exactly when everything listed below it is.

The tree is filled by `_AddBranch`, which walks the window cache and decides per field with `IncludeThisField` and, where set, the view filter. Nothing in that decision depends on what the user is looking for. The selector dialog only adds an OK and a Cancel button above the tree, starting at x 244 and 332, so the strip to their left is free. That is where a search box fits without moving anything.

Hiding items sounds like a display matter, but here the tree is also the only place where the choice lives. `CheckedFields` walks the tree nodes and collects the fields whose node is checked. As soon as a search takes a checked field out of the tree, that field would silently fall out of the result. So the real work is keeping the checks across a rebuild, and the text match is the small part.

I considered a find-next box that only moves the selection and hides nothing. It would avoid the whole question of checks, but the user would still step through matches one at a time in a long tree. I also considered detaching nodes from the Windows Forms tree directly. The items are added and deleted through the `TreeView` wrapper by symbol, so pulling nodes out behind its back probably leaves it with stale entries. Rebuilding through `BuildTreeView` uses the path that already exists.

The search belongs in `FieldTreeWindow`, as a `SearchText` property, because that class owns both the listing and the checks. The test goes into `_AddBranch` and not into the loop of `BuildTreeView`: `PlacementFieldTreeWindow` overrides `BuildTreeView` but still calls `_AddBranch` for each flag, so it follows the search as well. The signature of `_AddBranch` has to stay for that same reason, which is why the fact that a branch above already matched travels in a protected field, saved before the children are walked and put back afterwards.

With an empty search `_MatchesSearch` answers true, so the extra condition on a field never rejects anything and the listing is what `IncludeThisField` and the view filter decide. With a text, a field passes if its own label contains it or if a branch above matched. A group that ends up with no field is deleted again by the existing `lAny` handling, so empty branches need no new treatment. The comparison ignores case under the current culture, since labels are text for people.

For the checks I keep two things while a search is set: the fields in the order they had in the full tree, and the set of those that are checked. Both are taken when the search goes from empty to something. Before every later rebuild by the search, and whenever `CheckedFields` is asked during a search, the nodes now in the tree are read again: a checked one joins the set, an unchecked one leaves it, and a field without a node keeps what it had. The result then follows the remembered order, so the promise of tree order survives. Without a search, `CheckedFields` still walks the nodes directly.

Take a group Heating with the fields Power, Flow temperature and Return temperature, where Power is checked. Today the list offers no way to reach the other two except scrolling and opening. With the new lines, typing "temp" remembers the three fields and the set holding Power, and the tree shows Heating with only the two temperature fields, both unchecked. Checking Heating checks those two. `CheckedFields` now reads them into the set, leaves Power alone, and returns Power, Flow temperature, Return temperature in that order. Typing "heat" instead lists all three, because the group itself matches.

That example also exposes the group boxes. The present `AfterCheck` handler passes a check down to the items below and does nothing upwards. If Heating and its three fields are checked and the user unchecks Power, Heating stays checked although one of its fields is not. With searches this gets worse, since a group checked while two of its fields are listed would come back claiming all of them. So a group's box has to be derived from what lies below it, both after a click and after a rebuild.

After a click the handler first passes the state down and then climbs the parents, setting each one from its direct children. Going from the inside out is enough, because each child branch already carries the summary of its own children. Setting `Checked` from code raises `AfterCheck` again, but with the action `Unknown`, which the handler ignores, so there is no loop. In the example, unchecking Power now unchecks Heating, and checking it again restores Heating. The fields returned do not change, because only field nodes are collected. This does show in other windows: `ExportDynamicGUIElemsTreeSelectionWindow` and `RoomSurfaceTreatmentFieldTreeWindow` also turn on check boxes, and their groups will follow the fields too.

Checking a group during a search touches only what is listed. I think that is what a user expects when searching for "temp" and checking the group, and silently checking hidden fields would be an unpleasant surprise. Once the search is cleared, the group's box is computed over the full branch, so it shows honestly whether hidden fields are still unchecked.

A rebuilt tree comes back collapsed, which would make matches invisible. During a search every branch is therefore expanded, and when the search is cleared only those that were open before it are expanded again. The rebuild sits between `BeginUpdate` and `EndUpdate` so that typing does not flicker, with the latter in a `finally`. Leading and trailing blanks are trimmed, and a text that equals the current one after trimming does not rebuild at all. The selected item is not carried over, since choosing here goes by check boxes.

One case deserves care: something else may rebuild the tree while a search is set, for instance a change of view filter in the specification tree. Fields that appear this way are not in the remembered order yet, so reading the nodes appends them; otherwise a field checked there would be lost. They come after the known ones in that situation, which I accept. I also rely on the window cache handing out the same `FieldCache` objects on each walk. That is probably so, but it still has to be checked, because the remembered checks compare those objects.

In the dialog the box is a `SingleLineEdit` of width 228 at x 8, ending at 236 and so clear of the OK button. It listens to `TextChanged` on its surface, in the same way the pane already hooks the surface of its tree. I create it after the buttons so that their creation order stays. I give it no caption, because I know of no language key for one and would rather not invent it. `RoomManager` constructs the dialog and reads `SelectedFields`, and neither needs to change.

A test should pin down that a field checked before a search is still in `CheckedFields` while hidden, and that it is checked again once the text is cleared. It should also cover a field unchecked during a search staying unchecked, the order of the result, a group match listing all its fields, and a text with no match giving an empty tree without losing checks. For the boxes, unchecking one field must clear every group above it, and checking the last open one must set them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -11,7 +12,8 @@
 /// treatments …) as a tree of flags, groups, group elements and fields, in a split window whose
 /// pane nTreeWiewPaneIndex holds the tree (the kinds may give it more panes: SetCustomLayout).
 /// BuildTreeView lists the fields IncludeThisField accepts that the view filter
-/// (oDynamicCacheFilter) lets through; a field's tree item holds its FieldCache.
+/// (oDynamicCacheFilter) and the search (SearchText) let through; a field's tree item holds its
+/// FieldCache.
 /// The kinds call BuildTreeView once their own fields are set.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -22,6 +24,14 @@
     protected DynamicCacheFilter oDynamicCacheFilter;
     protected Dimension oCustomLayout;
     protected int nTreeWiewPaneIndex = 1;
+    protected string cSearchText = "";
+    // Set while the children of a branch matching the search are added: all their fields are listed.
+    protected bool lBranchMatches;
+    // Kept while a search is set: the fields in tree order, the checked ones among them (listed or
+    // not) and the branches that were open before the search.
+    protected List<FieldCache> oAllFields = new List<FieldCache>();
+    protected HashSet<FieldCache> oCheckedFields = new HashSet<FieldCache>();
+    protected HashSet<WindowCacheObject> oOpenBranches = new HashSet<WindowCacheObject>();
     protected bool lEnableHorizontalDrag = true;
     protected FieldTreePane oTreePane;
     protected TreeView oTreeView;
@@ -59,6 +69,51 @@
     {
     }
 
+    /// <summary>
+    /// Lists only the fields whose label, or the label of a branch above them, contains this text
+    /// (upper and lower case alike); "" lists all. Checks are kept, also those of fields not listed.
+    /// </summary>
+    public virtual string SearchText
+    {
+        get { return cSearchText; }
+        set
+        {
+            string cText = (value ?? "").Trim();
+            if (cText == cSearchText)
+                return;
+            System.Windows.Forms.TreeView oSurface = (System.Windows.Forms.TreeView)oTreeView.Surface;
+            if (cSearchText == "")
+            {
+                oAllFields.Clear();
+                oCheckedFields.Clear();
+                oOpenBranches.Clear();
+            }
+            _ReadNodes(oSurface.Nodes);
+            cSearchText = cText;
+            oSurface.BeginUpdate();
+            try
+            {
+                BuildTreeView();
+                _RestoreNodes(oSurface.Nodes);
+                if (oSurface.Nodes.Count > 0)
+                    oSurface.Nodes[0].EnsureVisible();
+            }
+            finally
+            {
+                oSurface.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>Whether the label of oWC contains the search text; always without a search.</summary>
+    protected virtual bool _MatchesSearch(WindowCacheObject oWC)
+    {
+        if (cSearchText == "")
+            return true;
+        string cLabel = Convert.ToString((object)oWC.Label) ?? "";
+        return cLabel.IndexOf(cSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     /// <summary>Whether a field is listed: every field holding data (not the GUI-only ones).</summary>
     public virtual bool IncludeThisField(FieldCache oFiC)
     {
@@ -89,7 +144,7 @@
         if (oWC == null || (oDynamicCacheFilter != null && !oDynamicCacheFilter.Include(oWC)))
             return false;
         FieldCache oField = oWC as FieldCache;
-        if (oField != null && !IncludeThisField(oField))
+        if (oField != null && !(IncludeThisField(oField) && (lBranchMatches || _MatchesSearch(oField))))
             return false;
         nItem++;
         __Symbol symItem = Functions.String2Symbol("FIELDTREE" + nItem.ToString());
@@ -98,6 +153,8 @@
         oTreeView.AddItem(symParent, oItem);
         if (oField != null)
             return true;
+        bool lOuterMatches = lBranchMatches;
+        lBranchMatches = lOuterMatches || _MatchesSearch(oWC);
         bool lAny = false;
         __Array aChildren = oWC.Children;
         if (aChildren != null)
@@ -105,6 +162,7 @@
             foreach (__Usual uChild in aChildren)
                 lAny = _AddBranch(__Usual.ToObject(uChild) as WindowCacheObject, symItem, ref nItem) || lAny;
         }
+        lBranchMatches = lOuterMatches;
         if (!lAny)
             oTreeView.DeleteItem(symItem);
         return lAny;
@@ -127,22 +185,80 @@
         return oField == null ? __Usual._NIL : new __Usual(oField);
     }
 
-    /// <summary>The fields whose items are checked, in tree order.</summary>
+    /// <summary>The fields whose items are checked, in tree order; also those the search (SearchText) hides.</summary>
     public virtual __Array CheckedFields
     {
         get
         {
             __Array aFields = new __Array();
+            if (cSearchText != "")
+            {
+                _ReadNodes(((System.Windows.Forms.TreeView)oTreeView.Surface).Nodes);
+                foreach (FieldCache oField in oAllFields)
+                {
+                    if (oCheckedFields.Contains(oField))
+                        Functions.AAdd(aFields, new __Usual(oField));
+                }
+                return aFields;
+            }
             foreach (System.Windows.Forms.TreeNode oNode in ((System.Windows.Forms.TreeView)oTreeView.Surface).Nodes)
                 _AddChecked(oNode, aFields);
             return aFields;
         }
     }
 
+    /// <summary>The flag, group, element or field of a tree node; null when it holds none.</summary>
+    protected virtual WindowCacheObject _NodeObject(System.Windows.Forms.TreeNode oNode)
+    {
+        TreeViewItem oItem = oNode.Tag as TreeViewItem;
+        return oItem == null ? null : __Usual.ToObject(oItem.Value) as WindowCacheObject;
+    }
+
+    /// <summary>Notes the checks of the listed fields and, before a search is set, the open branches.</summary>
+    protected virtual void _ReadNodes(System.Windows.Forms.TreeNodeCollection oNodes)
+    {
+        foreach (System.Windows.Forms.TreeNode oNode in oNodes)
+        {
+            WindowCacheObject oWC = _NodeObject(oNode);
+            FieldCache oField = oWC as FieldCache;
+            if (oField != null)
+            {
+                // Not known yet: all fields before a search, later those of a tree rebuilt meanwhile.
+                if (!oAllFields.Contains(oField))
+                    oAllFields.Add(oField);
+                if (oNode.Checked)
+                    oCheckedFields.Add(oField);
+                else
+                    oCheckedFields.Remove(oField);
+            }
+            else if (oWC != null && cSearchText == "" && oNode.IsExpanded)
+                oOpenBranches.Add(oWC);
+            _ReadNodes(oNode.Nodes);
+        }
+    }
+
+    /// <summary>Gives a rebuilt tree its checks back; opens all branches for a search, else those open before it.</summary>
+    protected virtual void _RestoreNodes(System.Windows.Forms.TreeNodeCollection oNodes)
+    {
+        foreach (System.Windows.Forms.TreeNode oNode in oNodes)
+        {
+            WindowCacheObject oWC = _NodeObject(oNode);
+            FieldCache oField = oWC as FieldCache;
+            _RestoreNodes(oNode.Nodes);
+            if (oField != null)
+            {
+                oNode.Checked = oCheckedFields.Contains(oField);
+                continue;
+            }
+            oNode.Checked = FieldTreePane.AllChecked(oNode.Nodes);
+            if (cSearchText != "" || (oWC != null && oOpenBranches.Contains(oWC)))
+                oNode.Expand();
+        }
+    }
+
     protected virtual void _AddChecked(System.Windows.Forms.TreeNode oNode, __Array aFields)
     {
-        TreeViewItem oItem = oNode.Tag as TreeViewItem;
-        FieldCache oField = oItem == null ? null : __Usual.ToObject(oItem.Value) as FieldCache;
+        FieldCache oField = _NodeObject(oNode) as FieldCache;
         if (oField != null && oNode.Checked)
             Functions.AAdd(aFields, new __Usual(oField));
         foreach (System.Windows.Forms.TreeNode oChild in oNode.Nodes)
@@ -160,13 +276,28 @@
     {
         oTreeView = new TreeView(new __Usual[] { this, 100, new Point(0, 0), new Dimension(200, 200) });
         oTreeView.Surface.Dock = System.Windows.Forms.DockStyle.Fill;
-        // A checked item checks or unchecks the items below it.
+        // A checked item checks or unchecks the items below it; the items above it are checked
+        // when all items below them are.
         ((System.Windows.Forms.TreeView)oTreeView.Surface).AfterCheck += (s, e) =>
         {
-            if (e.Action != System.Windows.Forms.TreeViewAction.Unknown)
-                foreach (System.Windows.Forms.TreeNode oChild in e.Node.Nodes)
-                    _Check(oChild, e.Node.Checked);
+            if (e.Action == System.Windows.Forms.TreeViewAction.Unknown)
+                return;
+            foreach (System.Windows.Forms.TreeNode oChild in e.Node.Nodes)
+                _Check(oChild, e.Node.Checked);
+            for (System.Windows.Forms.TreeNode oParent = e.Node.Parent; oParent != null; oParent = oParent.Parent)
+                oParent.Checked = AllChecked(oParent.Nodes);
         };
+    }
+
+    /// <summary>Whether there are nodes and all of them are checked.</summary>
+    internal static bool AllChecked(System.Windows.Forms.TreeNodeCollection oNodes)
+    {
+        foreach (System.Windows.Forms.TreeNode oNode in oNodes)
+        {
+            if (!oNode.Checked)
+                return false;
+        }
+        return oNodes.Count > 0;
     }
 
     private static void _Check(System.Windows.Forms.TreeNode oNode, bool lChecked)
@@ -198,13 +329,15 @@
 
 /// <summary>
 /// Chooses room specification (RFP) fields (RoomManager: the part of a specification to copy): the
-/// RFP field tree with check boxes; SelectedFields are the checked fields after OK (Result 1).
+/// RFP field tree with check boxes and a search box above it; SelectedFields are the checked fields
+/// after OK (Result 1), whether the search lists them or not.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class RFPDynFieldSelectorDialog : ResizableDialog
 {
     protected Project oProject;
     protected RFPFieldTreeWindow oFieldTree;
+    protected SingleLineEdit oSearch;
     protected __Array aSelectedFields = new __Array();
 
     public RFPDynFieldSelectorDialog(Window oOwner, Project oProject) : base(new __Usual[] { oOwner })
@@ -219,6 +352,12 @@
         oOK.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("OKButton"), Torvoza.Galtenix.Language.Language.GetLang("LANG_OK") });
         PushButton oCancel = new PushButton(new __Usual[] { this, 2, new Point(332, 8), new Dimension(80, 24), Torvoza.Galtenix.Language.Language.GetLang("LANG_CANCEL") });
         oCancel.HyperLabel = new HyperLabel(new __Usual[] { new __Symbol("CancelButton"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CANCEL") });
+        // The tree follows the search text while it is typed.
+        oSearch = new SingleLineEdit(new __Usual[] { this, 3, new Point(8, 8), new Dimension(228, 24) });
+        oSearch.Surface.TextChanged += (s, e) =>
+        {
+            oFieldTree.SearchText = oSearch.Surface.Text;
+        };
     }
 
     /// <summary>The checked fields (FieldCaches) when the dialog ended with OK.</summary>
